When the horizontal scrollbar control gets narrow, the blank area at its left keeps its full width and the scroll bar is left with only a sliver, or nothing at all. The report can then no longer be scrolled sideways, just when little of it fits. The scroll bar should stay usable at small widths. At ordinary widths the layout should stay as it is.

The control holds two children: pictureBox1, docked left, and hScroll, which fills whatever is left. The comment on the field gives the design arithmetic: 188 wide, less 48 for the picture box, leaves 140 for the scroll bar. Nothing here adjusts that split as the control shrinks, so every lost pixel comes out of the scroll bar. At a width of 60 it gets 12 pixels, which is less than one arrow button at common system settings, and at 48 or below it gets nothing. The report view drives its horizontal offset through hScroll, so a bar that cannot be grabbed leaves the reader stuck.

The picture box is only a spacer, probably there to line the bar up with something above it, so it is the part that should give way. I want to hide it once the remaining width cannot hold two arrow buttons and a thumb. SystemInformation reports those sizes, which is better than a fixed number because they vary with the user's settings. With 17 pixels for each, the bar needs 51, so the spacer stays from a control width of 99 upwards. At 188 the result is still 48 and 140. At 99 the bar gets 51. At 98 the spacer goes and the bar gets all 98, and at 60 it gets 60 instead of 12.

Shrinking the spacer step by step would make a smoother transition, but then its own width is lost and has to be remembered and kept in line with any form scaling. Hiding it leaves that width alone, so the same comparison still works when the control grows again. The price is that the left end of the bar jumps at the threshold, which I accept at sizes where alignment hardly matters.

OnLayout is the right moment, because docking skips a hidden child and the decision has to be made before the base class positions the children. A resize leads to a layout, so both directions are covered. I keep the last decision in a field rather than reading pictureBox1.Visible, since that property also returns false when a parent is hidden and would make the comparison unreliable. The field lets me touch Visible only when the decision really changes.

The field comment has to mention the narrow case, because the bar no longer always gets just the remainder. The hScroll field stays public under its name, and its Value, Maximum, LargeChange and Enabled are not touched, so callers configure it as before. A test should pin the widths on both sides of the threshold, computed from SystemInformation rather than written as 99, and should go narrow and wide again to check that the spacer comes back at its old width.

@@ -13,8 +13,15 @@
 		/// <summary>
 		/// The scroll bar is added before the picture box. Docking then lays out the picture box's
 		/// Left dock first, and the Fill scroll bar takes the remaining width (188 - 48 = 140).
+		/// When that width is too small for a usable scroll bar, the picture box is hidden and
+		/// the scroll bar takes the full width.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
+		/// <summary>
+		/// Last choice made for the picture box. Its Visible property cannot be used for this,
+		/// because it also returns false while a parent is hidden.
+		/// </summary>
+		private bool pictureBoxShown = true;
 		/// <summary>
 		/// The scroll bar starts disabled. Callers enable and configure it through this public
 		/// field.
@@ -44,6 +51,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Smallest width at which the scroll bar has room for both arrow buttons and a thumb.
+		/// </summary>
+		private static int SmallestScrollWidth
+		{
+			get
+			{
+				return 2 * SystemInformation.HorizontalScrollBarArrowWidth
+					+ SystemInformation.HorizontalScrollBarThumbWidth;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the picture box fits before the children are docked.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			bool fits = this.ClientSize.Width >= this.pictureBox1.Width + SmallestScrollWidth;
+			if( fits != this.pictureBoxShown )
+			{
+				this.pictureBoxShown = fits;
+				this.pictureBox1.Visible = fits;
+			}
+			base.OnLayout( e );
 		}
 
 		#region Component Designer generated code
